Creating a second main window view model leaves the first one running. `Instance` moves on, but the old object still answers back navigation, its sidebar and top bar can still trigger navigation, its top bar is never disposed and its sync timer is never stopped. A sidebar swapped out by a rebuild also keeps its handlers. Once something has been replaced, it should go quiet: only the current view model follows back navigation, and only the sidebar and top bar in use can navigate. Rebuilding an already replaced view model on request must still give it a working sidebar and top bar.

The constructor assigns `_instance = this` and goes straight on to its own setup. Whatever `_instance` held before is dropped without a word. The comment on the field says as much: every constructor call overwrites it. Nothing at that point tells the previous view model that it has been superseded, so it keeps every subscription it made while it was current.

The subscription that matters most is the one on `NavigationService.Instance.NavigatedBack`. `SetupSideBar` removes `OnNavigatedBack` before adding it again, and the comment there says this prevents stacking on re-setup. It does so for repeated rebuilds of one object, because `-=` matches the same target and method. It does nothing for a second object, whose `OnNavigatedBack` is a different delegate. The service is reached through a static `Instance`, so it also keeps each old view model reachable, along with its sidebar and top bar.

Take two view models, A and then B, and a back navigation that carries `("M09-02-02", false)`. Under the present lines both have a handler on the event, so A calls `SelectByCode("M09-02-02", false)` on its own sidebar and B does the same on its sidebar. With a third object there are three calls. Under the new lines A is taken off the event while B is being constructed, so there is exactly one call, on B's sidebar, and it stays at one however many view models came before.

The sidebar has a smaller version of the same problem inside a single view model. `SetupSideBar` hooks `MenuItemSelected` and `PlusButtonClicked` on the new sidebar but never unhooks them from the one it replaces. `SetupTopBar` treats its part properly: it removes both handlers and disposes the old top bar before it builds another. So a sidebar that has already been swapped out can still ask this view model to navigate. That is probably most likely at the moment the view rebinds and lets go of its old items, which is when a stray selection event is least welcome.

I want one place that knows what a view model is currently wired to and can undo it. Two private fields, `_wiredSideBar` and `_wiredTopBar`, record the parts whose events are hooked, and small attach and detach methods are the only code that touches those events. Detaching clears the field, so a second detach does nothing. That matters for the top bar, because a replaced view model that is later rebuilt would otherwise dispose the same top bar twice, and I do not know whether its `Dispose` tolerates that.

The constructor then reads the previous `_instance`, publishes itself, and calls `ReleaseShell` on the old object if there is one. Publishing still comes before any setup, as it does now. Release comes before the new sidebar and top bar are built, which matches the order `SetupTopBar` already uses: old one disposed, then new one constructed. Releasing at the end would keep the old object alive if setup threw, but a failed constructor already leaves `Instance` on the half-built object today, so waiting would not rescue anything.

Making the class `IDisposable` and leaving disposal to whoever creates the next view model is the obvious alternative. I decide against it because every creator would have to remember the call, and the constructor is the one spot that always runs and already knows which object is being superseded. Another option is to keep the subscriptions and have each handler return early when its object is not current. That would hide the symptom, but the old objects would stay reachable through the navigation service and their top bars would stay undisposed.

A replaced view model may still be asked to rebuild itself. The user profile screen calls `RefreshAfterUserSwitch` on the main window's `DataContext`, not on `Instance`, and those are probably the same object but nothing enforces it. I do not want that call to throw or to do nothing. The rebuild therefore goes ahead and wires the new sidebar and top bar to the object that was asked. The one thing it skips is rejoining the shared back navigation event, because `FollowBackNavigation` subscribes only when the object is the published one.

I keep an early return in `OnNavigatedBack` as well, for a narrow reason. Raising a .NET event walks the handler list as it stood when the raise began. If an earlier handler for the same event caused a new view model to be constructed, the old one would be off the event but would still receive that one notification. The check costs one comparison and makes the rule hold in that case too.

The timer is simple to handle. `_automateSyncTimer` is a `DispatcherTimer` field on each object, so a replaced view model that started one keeps ticking next to the new one. Release calls `Stop` on it if it exists. I leave the field set instead of clearing it, since tick code may still read it. Whether that code can start the timer again after an asynchronous step is something that still has to be checked; if it can, it needs the same test for being current.

For the sidebar swap I leave the old sidebar hooked until the provider has returned its replacement. If `GetSideBarData` throws, the sidebar the user is looking at then still works. The detach happens inside the attach, before the new handlers go on, so there is never a point where both are live. It also means that if the provider ever handed back the same object, its handlers would be hooked once and not twice.

Neither public property is cleared on release. Other code reads `sideBarViewModel` and `topBarViewModel` to switch `IsSidebarEnabled` and `IsTopBarEnabled`, or to call `logOut`, and those lines must keep compiling and must not start meeting nulls. What a holder of an old view model would notice is that its existing sidebar and top bar no longer navigate and that its top bar has been disposed. The assumption to confirm is that no window goes on showing the old view model after a new one is built; if one does, it needs a rebuild before it responds again.

Disposing the old top bar while one of its own commands is still on the stack is also possible, for instance if a command leads to a new view model being constructed. A rebuild through `SetupTopBar` can already do this to the top bar that asked for it, so the exposure is not new in kind, but it deserves a look when trying out a user switch.

A test should construct two view models against the same navigation service, raise one back navigation, and check that only the second sidebar changes its selection. It should then raise `MenuItemSelected` on a sidebar that a rebuild has replaced and see no navigation, and raise it on the current one and see exactly one. Last, it should call `RefreshAfterUserSwitch` on the first view model and check that its new sidebar and top bar respond while back navigation still reaches only the second.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Overwritten by every constructor call, so Instance always points at the most recently
-        /// created view model.
+        /// created view model. The view model it pointed at before is released by that same
+        /// constructor call and no longer reacts to navigation.
         /// </summary>
         private static MainWindowViewModel _instance;
         public static MainWindowViewModel Instance { get { return _instance; } }      
@@ -46,6 +47,17 @@
         public SideBarViewModel sideBarViewModel { get; private set; }
         public TopBarViewModel topBarViewModel { get; private set; }
 
+        /// <summary>
+        /// The sidebar whose events currently reach this view model, or null when none is hooked.
+        /// Differs from sideBarViewModel only during a rebuild and after a release.
+        /// </summary>
+        private SideBarViewModel _wiredSideBar;
+        /// <summary>
+        /// The top bar whose events currently reach this view model, or null when none is hooked.
+        /// Cleared together with the Dispose call, so no top bar is disposed twice.
+        /// </summary>
+        private TopBarViewModel _wiredTopBar;
+
         private bool _bulkProcessStarted;
         public bool BulkProcessStarted
         {
@@ -62,6 +74,10 @@
 
         #region Scheduler Task Management
 
+        /// <summary>
+        /// Belongs to this view model alone; stopped when a newer view model takes over, so two
+        /// of them never tick side by side.
+        /// </summary>
         private DispatcherTimer _automateSyncTimer;
 
         #endregion
@@ -80,14 +96,23 @@
 
         #region Constructor
         /// <summary>
-        /// The wait cursor covers sidebar, top bar and timer setup and is reset to null at the end.
+        /// Takes over from the view model published so far, if there is one, and then builds its
+        /// own sidebar and top bar. The wait cursor covers the takeover as well as sidebar, top bar
+        /// and timer setup and is reset to null at the end.
         /// </summary>
         public MainWindowViewModel(INavigationService navigationService = null, bool switchUserLogin = false)
         {
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             // Assigned before any setup runs, so Instance already refers to this object during the
             // rest of the constructor.
+            var replacedViewModel = _instance;
             _instance = this;
+            // Released before the new parts are built, in the same order SetupTopBar uses: the old
+            // top bar is disposed first, then its replacement is constructed.
+            if (replacedViewModel != null)
+            {
+                replacedViewModel.ReleaseShell();
+            }
             this.navigationService = navigationService;
             isPostLogin = false;
             SetupSideBar();
@@ -97,6 +122,105 @@
         }
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        #endregion
+
+        #region Shell Wiring
+        /// <summary>
+        /// True while this object is the one published through Instance. Only that one may listen
+        /// to sources shared by all view models, such as the navigation service.
+        /// </summary>
+        private bool IsCurrentInstance
+        {
+            get { return ReferenceEquals(_instance, this); }
+        }
+
+        /// <summary>
+        /// Called on the view model that a newer one has just replaced. Stops its timer and takes
+        /// its handlers off the navigation service, the sidebar and the top bar. The public
+        /// properties keep their last values, so code still holding this object does not meet
+        /// nulls.
+        /// </summary>
+        private void ReleaseShell()
+        {
+            if (_automateSyncTimer != null)
+            {
+                _automateSyncTimer.Stop();
+            }
+
+            NavigationService.Instance.NavigatedBack -= OnNavigatedBack;
+            DetachSideBar();
+            DetachTopBar();
+        }
+
+        /// <summary>
+        /// Makes the sidebar highlight follow back navigation. Unsubscribes first to prevent
+        /// stacking on re-setup, and subscribes again only for the published view model: a
+        /// replaced one can still be rebuilt on request, but it must not rejoin the shared event.
+        /// </summary>
+        private void FollowBackNavigation()
+        {
+            NavigationService.Instance.NavigatedBack -= OnNavigatedBack;
+            if (IsCurrentInstance)
+            {
+                NavigationService.Instance.NavigatedBack += OnNavigatedBack;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the given sidebar and unhooks the one wired before it, so at most one sidebar can
+        /// trigger navigation at any time.
+        /// </summary>
+        private void AttachSideBar(SideBarViewModel sideBar)
+        {
+            DetachSideBar();
+
+            sideBar.MenuItemSelected += OnMenuItemSelected;
+            sideBar.PlusButtonClicked += OnPlusButtonClicked;
+            _wiredSideBar = sideBar;
+        }
+
+        /// <summary>
+        /// Does nothing when no sidebar is hooked.
+        /// </summary>
+        private void DetachSideBar()
+        {
+            if (_wiredSideBar == null)
+            {
+                return;
+            }
+
+            _wiredSideBar.MenuItemSelected -= OnMenuItemSelected;
+            _wiredSideBar.PlusButtonClicked -= OnPlusButtonClicked;
+            _wiredSideBar = null;
+        }
+
+        /// <summary>
+        /// Hooks the given top bar and remembers it for the next detach.
+        /// </summary>
+        private void AttachTopBar(TopBarViewModel topBar)
+        {
+            topBar.FavoriteNavigationRequested += OnFavoriteNavigationRequested;
+            topBar.CompanySwitchRequested += OnCompanySwitchRequested;
+            _wiredTopBar = topBar;
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the top bar in use. Does nothing when no top bar is hooked, which
+        /// is the case on the first setup and after a release.
+        /// </summary>
+        private void DetachTopBar()
+        {
+            if (_wiredTopBar == null)
+            {
+                return;
+            }
+
+            var topBar = _wiredTopBar;
+            _wiredTopBar = null;
+            topBar.FavoriteNavigationRequested -= OnFavoriteNavigationRequested;
+            topBar.CompanySwitchRequested -= OnCompanySwitchRequested;
+            topBar.Dispose();
+        }
         #endregion
 
         #region Logout
@@ -139,13 +263,10 @@
 
             var dataProvider = new SideBarDataProvider();
             sideBarViewModel = dataProvider.GetSideBarData(isPostLogin);
-            sideBarViewModel.MenuItemSelected += OnMenuItemSelected;
-            sideBarViewModel.PlusButtonClicked += OnPlusButtonClicked;
-
-            // Subscribe NavigationService.NavigatedBack so the sidebar highlight
-            // follows back navigation. Unsubscribe first to prevent stacking on re-setup.
-            NavigationService.Instance.NavigatedBack -= OnNavigatedBack;
-            NavigationService.Instance.NavigatedBack += OnNavigatedBack;
+            // The old sidebar stays hooked until its replacement exists, so a failing provider
+            // leaves the displayed sidebar working. From here on only the new one can navigate.
+            AttachSideBar(sideBarViewModel);
+            FollowBackNavigation();
 
             // Restore expanded state if sidebar is expanded
             if (!sideBarViewModel.IsCollapsed)
@@ -176,6 +297,13 @@
         /// </summary>
         private void OnNavigatedBack(object sender, (string menuCode, bool isInputForm) entry)
         {
+            // An event already being raised still reaches handlers removed meanwhile, so a view
+            // model replaced during that raise has to ignore it here.
+            if (!IsCurrentInstance)
+            {
+                return;
+            }
+
             sideBarViewModel?.SelectByCode(entry.menuCode, entry.isInputForm);
         }
 
@@ -185,12 +313,7 @@
         /// </summary>
         private void SetupTopBar()
         {
-            if (topBarViewModel != null)
-            {
-                topBarViewModel.FavoriteNavigationRequested -= OnFavoriteNavigationRequested;
-                topBarViewModel.CompanySwitchRequested -= OnCompanySwitchRequested;
-                topBarViewModel.Dispose();
-            }
+            DetachTopBar();
 
             // Load favorites from DB when entering post-login state
             if (isPostLogin)
@@ -201,8 +324,7 @@
             // The new top bar receives the same login state and navigation service as the sidebar
             // rebuild.
             topBarViewModel = new TopBarViewModel(isPostLogin, navigationService);
-            topBarViewModel.FavoriteNavigationRequested += OnFavoriteNavigationRequested;
-            topBarViewModel.CompanySwitchRequested += OnCompanySwitchRequested;
+            AttachTopBar(topBarViewModel);
             OnPropertyChanged(nameof(topBarViewModel));
         }
 
@@ -227,7 +349,9 @@
         }
 
         /// <summary>
-        /// Refresh UI components after user switch
+        /// Refresh UI components after user switch. On a view model that has already been replaced
+        /// this still yields a working sidebar and top bar, but back navigation stays with the
+        /// published one.
         /// </summary>
         public void RefreshAfterUserSwitch()
         {
